After the user confirms "Yes" in the clear-data dialog, the screen drops straight back to the menu. Nothing says that the data was actually deleted, so the confirmation looks the same as "No". Users cannot tell whether the action worked, and may try again or assume it failed. After a confirmed clear, the screen should show a short notice that all data has been cleared, styled like the existing dialog. One OK action should close it and return to the menu, by tap, by Escape, or with the same joystick buttons the other dialogs use.

The settings screen has two states today, Menu and ConfirmClearData. OnGUI draws one of them and Update adds key and joystick navigation while TitleScreen.isSonyXperia is set. When the user taps "Yes", the handler calls ClearDataConfirmed() and immediately sets state back to State.Menu. The joystick path does the same: with yesButtonSelected true, joystick button 0 calls ClearDataConfirmed() and then sets State.Menu. "No" also returns to State.Menu. Both outcomes lead to the same screen with no difference on it, so the user gets no sign that PlayerPrefs.DeleteAll() ran. For something as final as wiping all saved data, that is a real gap in the screen's one job.

What I want is a third state that is entered only after a confirmed clear. It shows the same dialog background with a short message and a single OK button. Leaving it returns to Menu. The state machine is already an enum plus if/else-if chains in both OnGUI and Update, so the natural shape is a new enum value, State.DataCleared, with its own branch in each chain. I considered a timed toast that fades after a few seconds instead. That would need a timer and alpha handling that the screen has nowhere else. It would also behave differently from the dialog the user has just answered. An explicit acknowledgement fits the existing dialog style and input model better.

For the transition, the two call sites of ClearDataConfirmed() switch their next state from State.Menu to State.DataCleared. I am leaving ClearDataConfirmed() itself alone. It deletes PlayerPrefs and, on Android, calls TitleScreen.ConfirmEula(), and moving the state change into it would mix data handling with screen flow. The joystick block keeps its if/else shape: the yes branch now goes to DataCleared and the else branch still goes to Menu. The comment above it says both choices return to the menu, which becomes false, so it has to be rewritten to say that Yes shows the notice.

Drawing the notice reuses the confirm dialog's geometry on purpose: dialogHeight is Screen.height*0.4f, dialogWidth is Screen.width*0.6f, the rect is centred, and the button margin and height are Screen.height*0.025f and Screen.height*0.2f. I am repeating those few lines rather than pulling them into a helper. The confirm branch writes the dialogRect field inline, and restructuring it would touch working code for no gain in this task. The OK button takes the same width as one confirm button, dialogRect.width/2-buttonMargin*1.5f, and is centred horizontally. It sits at the same height as the Yes/No buttons, so the notice looks like a one-button version of the question.

Scaling needs a decision. In the confirm dialog the selected button is drawn at 1 and the other at 0.9, and when the slide is closed both are drawn at 0.9. With one button, that button is always the selected one. So I scale it to 1 when TitleScreen.isSlideOpen() is true and to 0.9 otherwise, which matches how the confirm dialog looks in each slide state. The horizontal centring has to use the scaled width, so x is dialogRect.x+dialogRect.width/2-okButtonWidth*buttonScale/2. The vertical offset uses the same (1-buttonScale)*0.5f term as the Yes/No rects, keeping the button centred on its unscaled slot.

To make this concrete on an 800 by 480 screen: the dialog is 480 by 192 at (160, 144), so yMax is 336. The margin is 12, the button height is 96 and the button width is 240-18, which is 222. With the slide open the scale is 1, and okRect is x 289, y 336-6-96 = 234, 222 wide and 96 high. With the slide closed the scale is 0.9, so the rect is 199.8 wide and 86.4 high. Its x is 400-99.9 = 300.1 and its y is 234+4.8 = 238.8, still centred on the same point. Under the present lines, the same Yes tap on that screen simply redraws the play and clear-data buttons.

The message label follows the confirm dialog's method. CalculateLabelSize measures the text with the current skin's label style. The label is centred horizontally, and vertically between the dialog top and the top of the OK button. The content colour is set to black and restored afterwards, exactly as the confirm branch does, because the skin's label colour is probably light and would not read on the dialog texture. The message lives in a field next to confirmMessage so the two texts sit together.

In Update, the new branch is reached only through the device flag, like the others. Escape returns to Menu unconditionally, matching how Escape leaves the confirm dialog. Joystick button 0 (activate) and button 3 (back) both return to Menu, but only when the slide is open and ExitConfirmDialog.visible is false, the same guard the other states use. Arrow keys do nothing here, because there is nothing to move between. I put the branch before the ConfirmClearData branch in the chain. Order does not matter for correctness, since each state is exclusive.

One edge case is input that spills over between frames. When joystick button 0 confirms "Yes" in Update, the state becomes DataCleared in that same call. Because the branches are else-if, the DataCleared branch does not run until the next frame, and GetKeyUp for that button is no longer true then. So one press cannot both confirm and dismiss. For taps the same holds: the Yes button fires on the mouse-up event, and the OK button, although it overlaps part of where Yes was, needs a fresh press and release to fire.

Another edge case is the exit dialog. If ExitConfirmDialog is showing, probably because Robofonics.CheckExit() opened it, the joystick buttons are ignored in the notice state just as in the others. Escape is not guarded, and that matches the existing states. I am not changing how the menu or the confirm dialog behave apart from where Yes leads. yesButtonSelected is not reset on the way through, which keeps today's behaviour of remembering the last choice.

The class comment at the top says the screen draws two states and that confirming deletes PlayerPrefs. It needs to mention the third state, and say that a confirmed clear is followed by a notice that OK dismisses. Otherwise it would describe the screen wrongly. No names that other code uses change. TitleScreen only loads the "SettingsScreen" level by name, and nothing outside this class touches the private State enum.

A test, or a manual check on a device with the flag set, should pin down several things. Tapping "Yes" and pressing joystick button 0 with Yes selected both lead to the notice rather than the menu. "No", Escape and joystick button 3 from the confirm dialog still lead to the menu without clearing anything. From the notice, a tap on OK, Escape, joystick button 0 and joystick button 3 each return to the menu. The joystick buttons do nothing while the exit dialog is visible.

A visual check should confirm the layout. The OK button is horizontally centred in the dialog at both scales, and the message sits above it without overlapping. This should hold on a tall portrait screen too, where Screen.height*0.025f margins take a larger share of the dialog width.

@@ -1,9 +1,10 @@
 /*
- * Draws a settings screen with two states: a menu with a play button and a clear-data button, and
- * a yes/no confirmation dialog. OnGUI draws the current state each frame and handles its taps.
+ * Draws a settings screen with three states: a menu with a play button and a clear-data button, a
+ * yes/no confirmation dialog, and a notice with an OK button shown after data has been cleared.
+ * OnGUI draws the current state each frame and handles its taps.
  * Update sets orientation and checks for exit, and when the TitleScreen device flag is set it adds
  * key and joystick navigation for the same actions. Confirming deletes all PlayerPrefs and, on
- * Android, calls TitleScreen.ConfirmEula.
+ * Android, calls TitleScreen.ConfirmEula, then shows the notice until OK returns to the menu.
  */
 using UnityEngine;
 
@@ -28,11 +29,12 @@
 	Texture2D dialogTexture;
 	Rect dialogRect;
 
-	private enum State{Menu, ConfirmClearData};
+	private enum State{Menu, ConfirmClearData, DataCleared};
 	private State state=State.Menu;
 
 	bool yesButtonSelected = false;
 	string confirmMessage = "Do you really want to\n clear all data?";
+	string clearedMessage = "All data has\n been cleared.";
 
 	/// <summary>
 	/// 0 is the play button and 1 is the clear-data button.
@@ -154,7 +156,7 @@
 			if(GUI.Button( yesRect, "Yes", skin.GetStyle("ConfirmButton") )) {
 				ClearDataConfirmed();
 
-				state = State.Menu;
+				state = State.DataCleared;
 			}
 
 
@@ -167,6 +169,45 @@
 			GUI.Label(new Rect(dialogRect.x+dialogRect.width/2-size.x/2, dialogRect.y+(selectedButtonY-dialogRect.yMin)/2-size.y/2, size.x, size.y), confirmMessage);
 
 		
+
+			GUI.contentColor=oldContentColor;
+		}
+		else if(state==State.DataCleared) {
+
+		// cleared notice
+
+			Color oldContentColor=GUI.contentColor;
+			GUI.contentColor=Color.black;
+
+			float dialogHeight = Screen.height*0.4f;
+			float dialogWidth = Screen.width*0.6f;
+			dialogRect = new Rect(Screen.width*0.5f-dialogWidth/2, Screen.height*0.5f-dialogHeight/2, dialogWidth, dialogHeight);
+
+			GUI.DrawTexture(dialogRect, dialogTexture);
+
+			float buttonMargin = Screen.height*0.025f;
+			float okButtonHeight = Screen.height*0.2f;
+			float okButtonWidth = dialogRect.width/2-buttonMargin*1.5f;
+
+			// The only button is always the selected one: full size with the slide open, 0.9
+			// otherwise, as in the confirm dialog.
+			if(TitleScreen.isSlideOpen()) {
+				buttonScale=1;
+			}
+			else {
+				buttonScale=0.9f;
+			}
+			Rect okRect = new Rect(dialogRect.x+dialogRect.width/2-okButtonWidth*buttonScale/2, dialogRect.yMax-buttonMargin*0.5f-okButtonHeight+okButtonHeight*(1-buttonScale)*0.5f, okButtonWidth*buttonScale, okButtonHeight*buttonScale);
+
+			if(GUI.Button( okRect, "OK", skin.GetStyle("ConfirmButton") )) {
+				state = State.Menu;
+			}
+
+			Vector2 size = CalculateLabelSize(clearedMessage);
+
+			// Centres the message horizontally, and vertically between the dialog top and the top
+			// of the OK button.
+			GUI.Label(new Rect(dialogRect.x+dialogRect.width/2-size.x/2, dialogRect.y+(okRect.yMin-dialogRect.yMin)/2-size.y/2, size.x, size.y), clearedMessage);
 
 			GUI.contentColor=oldContentColor;
 		}
@@ -221,6 +262,19 @@
 				}
 
 			}
+			else if(state==State.DataCleared) {
+				if(Input.GetKeyUp(KeyCode.Escape)) {
+					state = State.Menu;
+				}
+				if(TitleScreen.isSlideOpen() && !ExitConfirmDialog.visible) {
+
+					// Joystick button 0 presses OK and button 3 goes back; both return to the menu.
+					if(Input.GetKeyUp("joystick button 0") || Input.GetKeyUp("joystick button 3")) {
+						state = State.Menu;
+					}
+				}
+
+			}
 			else if(state==State.ConfirmClearData) {
 				if(Input.GetKeyUp(KeyCode.Escape)) {
 					state = State.Menu;
@@ -233,11 +287,11 @@
 					if(Input.GetKeyUp(KeyCode.RightArrow)) {
 						yesButtonSelected=!yesButtonSelected;
 					}
-					// Both choices return to the menu; only Yes clears the data first.
+					// No returns to the menu; Yes clears the data and shows the cleared notice.
 					if(Input.GetKeyUp("joystick button 0")) {
 						if(yesButtonSelected) {
 							ClearDataConfirmed();
-							state=State.Menu;
+							state=State.DataCleared;
 						}
 						else {
 							state=State.Menu;
